The printer list on the status panel only catches up with the system once every five minutes. A jam, an empty tray, a newly installed or deleted printer, or a changed default printer stays invisible until the next timed refresh, although the class already has code meant to handle single printer events. Please make such changes appear within seconds. The list must stay consistent when an event lands during a full refresh, with no duplicates and the add-printer entry still last. Turning monitoring off must silence these updates as well, and the five-minute refresh must remain as the fallback.

The class has half of an event path. OnPrinterEvent knows how to treat a WMI creation, modification or deletion event, and there is a printerWatcher field of type ManagementEventWatcher, but nothing assigns the field or attaches the handler. What really drives updates is the one-shot timer with an interval of 300000 milliseconds, so a change that happens just after a pass waits almost five minutes.

Take a listed printer that reports status 2, which is NOERROR, and then jams, so that it reports 8. Today its item keeps showing NOERROR until the timer fires. With a subscription polling every ten seconds, a modification event arrives roughly within that interval, a fresh object is built with JAMMED, and the listed item takes over that status and its severity.

The subscription itself is small: a WqlEventQuery on __InstanceOperationEvent with the condition that TargetInstance is a Win32_Printer. That base class covers all three event kinds in one query, and each event still arrives under its own class name, which is what the handler inspects. Three separate watchers would give the same information with three times the polling. Ten seconds is a compromise: WMI has to poll the printer class on our behalf, so a one-second interval would be a constant cost for a status panel.

I can't simply attach the handler as it stands, though. It calls FindPrinter on the thread that delivers the event, and FindPrinter walks the collection, which is otherwise changed through the dispatcher. If the UI thread inserts an item during that walk, the enumeration throws. The result can also be stale: a printer whose AddPrinter call is still queued is not found, so the handler would queue a second copy of it.

So the lookup moves to the UI thread. The handler builds a new HPPrinter from the event, always passing null to CreateHPPrinterObject, and queues the result. UpdatePrinter then runs on the dispatcher, looks the name up there, and either adds the printer or refreshes the existing item. RemovePrinters gets the same treatment: it receives the printer name and does its own lookup. A blocking Invoke from the handler would also work for the lookup, but it would hold up a WMI thread, and every refresh waiting behind it, for as long as the UI is busy.

For an item that is already listed I copy the properties onto it and do not swap the object in the collection. A replaced element would probably cost the view its selection, and printers can raise modification events often while jobs run. Copying also keeps the DefaultPrinter reference valid, and the setters only raise PropertyChanged when a value differs. The default action is a new bundle each time, so that one does notify on every event, which is harmless.

The second hazard is a full pass running at the same moment. A pass takes a snapshot and queues a clear, the adds and a default selection. If a deletion event queues its removal between the clear and the adds, the deleted printer is added afterwards and lingers until the next pass. If a creation event lands there, the printer is listed twice. Building a printer also probably writes the ordering parameters into shared content before copying them out, so two builds at once could mix up two models.

One lock, printerUpdateLock, settles all of that. RefreshPrinterList holds it around Initialize, and both the loader thread and the timer callback go through that method; the handler holds it while it builds and queues. Everything an event queues therefore falls wholly before or wholly after everything a pass queues, and since all of it uses DataBind priority, the dispatcher keeps that order. The UI thread never takes this lock in the queued callbacks, so a slow pass does not freeze the panel.

Deletion shows the ordering well. Suppose a pass has snapshotted printers A and B, and B is deleted while the pass is still running. The event waits for the lock, the pass finishes queueing its clear, A and B, and then the removal of B is queued. The user ends with A alone, followed by the placeholder. If A had gone too, Count would drop to 1 and the placeholder text would switch back to the none-found wording, as RemovePrinters already does.

A modification can also turn a listed printer into one that should not be listed, for instance when its driver is changed to a fax driver. The present handler passes the existing item in and, when validation fails, gets it back untouched, so the entry would stay. With a fresh build the result is null, and I treat null as a removal by name. For a printer that was never listed the removal finds nothing, so a created fax printer stays out. SetDefaultPrinter is queued after a deletion too; otherwise DefaultPrinter could keep pointing at an item that has left the list.

FindPrinter needs one guard. The placeholder sits in the same collection and has a PrinterName of its own, so a real printer with exactly that caption would match it, and its deletion would take the placeholder away. Inserting before the last element relies on the placeholder being there, so the lookup now skips nullPrinter.

Monitoring modes have to cover the watcher as well. SetMode with Off currently just disables the timer; leaving the subscription alive would make Off mean only half off. It now stops the watcher, and Interactive and Background start it again. SetupPrinterListener starts it too, after its existing check for Off. Starting is idempotent because a non-null printerWatcher returns at once. Its own lock, printerWatcherLock, guards the field, and the event handler never takes it, so stopping cannot deadlock against an event in progress. The cost is that SetMode makes a WMI call on the caller's thread, which I expect to be short.

Failures must not make things worse than they are now. If WMI refuses the subscription, StartPrinterWatcher writes the exception to the debug output and leaves the field null, so the timer is still created and the next pass tries again. An event that cannot be read is dropped in the same manner, and the five-minute pass corrects the list. An event already being handled when monitoring goes off may still be applied; that is one last accurate update, and I see no reason to guard against it.

Tests should pin down the list behaviour on a dispatcher. A modification for a listed name keeps the same object and count and changes its status; an unknown name lands just before the placeholder; a deletion of the only printer leaves the placeholder with the none-found text and makes it the default. A name equal to the placeholder's must not remove it. Against real WMI, I would check that an event held back during a pass yields no duplicate, and that switching to Off and then to Interactive stops and resumes updates.

@@ -111,7 +111,17 @@
         /// GetSureSupplyID.
         /// </summary>
         string sureSupplyID;
+        /// <summary>
+        /// WMI subscription that feeds OnPrinterEvent; null while none is running.
+        /// </summary>
         ManagementEventWatcher printerWatcher;
+        private const int PRINTEREVENTSECONDS = 10;
+        private readonly object printerWatcherLock = new object();
+        /// <summary>
+        /// Held for a whole refresh pass and for each printer event, so the list changes they
+        /// queue never interleave.
+        /// </summary>
+        private readonly object printerUpdateLock = new object();
 	
         HPPrinter defaultPrinter;
         /// <summary>
@@ -234,8 +244,8 @@
                 
                 Debug.WriteLine("valid printer...");
 
-                // A null argument means a fresh entry; a non-null one is an existing list item
-                // that OnPrinterEvent refreshes in place.
+                // A null argument means a fresh entry, which is what Initialize and
+                // OnPrinterEvent ask for; a non-null one is refilled in place.
                 if (hpPrinter == null)
                 {
                     hpPrinter = new HPPrinter();
@@ -540,12 +550,12 @@
         }
 
         /// <summary>
-        /// Removes the given item. When only the placeholder is left (Count 1), its model text
-        /// reverts to the none-found text.
-        /// </summary>
-        private object RemovePrinters(object hpPrinterParam)
-        {
-            HPPrinter hpPrinter = (HPPrinter)hpPrinterParam;
+        /// Removes the item with the given printer name, if it is listed. When only the
+        /// placeholder is left (Count 1), its model text reverts to the none-found text.
+        /// </summary>
+        private object RemovePrinters(object printerNameParam)
+        {
+            HPPrinter hpPrinter = FindPrinter((string)printerNameParam);
             if (hpPrinter != null)
             {
                 Remove(hpPrinter);
@@ -599,7 +609,8 @@
 
             foreach (HPPrinter printerItem in this.Items)
             {
-                if (printerItem.PrinterName == printerName)
+                // the placeholder is never a match, even for a printer that shares its name
+                if (printerItem != nullPrinter && printerItem.PrinterName == printerName)
                 {
                     hpPrinter = printerItem;
                     break;
@@ -609,60 +620,68 @@
         }
 
         /// <summary>
-        /// Handles one WMI instance event. The event class name selects the case, and
-        /// TargetInstance carries the printer's Win32_Printer properties; an event without it is
-        /// ignored. The lookup by caption decides between refreshing an existing item and adding a
-        /// new one.
+        /// Runs on the UI thread. Copies the new state onto the listed item of the same name, so
+        /// the item itself stays in the list, or adds the printer when it is not listed yet.
+        /// </summary>
+        private object UpdatePrinter(object hpPrinterParam)
+        {
+            HPPrinter hpPrinter = (HPPrinter)hpPrinterParam;
+            HPPrinter listedPrinter = FindPrinter(hpPrinter.PrinterName);
+            if (listedPrinter == null)
+            {
+                return AddPrinter(hpPrinter);
+            }
+
+            listedPrinter.PrinterModel = hpPrinter.PrinterModel;
+            listedPrinter.InstalledPrinterType = hpPrinter.InstalledPrinterType;
+            listedPrinter.PrinterStatus = hpPrinter.PrinterStatus;
+            listedPrinter.ModifierState = hpPrinter.ModifierState;
+            listedPrinter.IsDefault = hpPrinter.IsDefault;
+            listedPrinter.DefaultAction = hpPrinter.DefaultAction;
+            listedPrinter.SureSupplyWebService = hpPrinter.SureSupplyWebService;
+            listedPrinter.SureSupplyWebServiceParam = hpPrinter.SureSupplyWebServiceParam;
+            return null;
+        }
+
+        /// <summary>
+        /// Handles one WMI instance event on the thread that delivers it. TargetInstance carries
+        /// the printer's Win32_Printer properties; an event without it is ignored. The collection
+        /// is only looked at and changed by the callbacks queued here.
         /// </summary>
         private void OnPrinterEvent(Object sender, EventArrivedEventArgs e)
         {
-            string operation = e.NewEvent.ClassPath.ClassName;
+            Application app = Application.Current;
             ManagementBaseObject targetObject = e.NewEvent["TargetInstance"] as ManagementBaseObject;
-            if (targetObject == null)
+            if (app == null || targetObject == null)
             {
                 return;
             }
 
-            string printerName = targetObject["Caption"].ToString();
-            string driverName = targetObject["DriverName"].ToString();
-
-            HPPrinter targetHPPrinter = null;
-            
-            bool replaceExistingItem = true;
-            Application app = Application.Current;
-
-            targetHPPrinter = FindPrinter(printerName);
-
-            switch (operation)
-            {
-                case "__InstanceCreationEvent":
-                case "__InstanceModificationEvent":
-                    //there may be cases of modification that should be handled as we are testing...           
+            lock (printerUpdateLock)
+            {
+                // an event that cannot be read is dropped; the next refresh pass catches up
+                try
+                {
+                    string printerName = targetObject["Caption"].ToString();
+                    HPPrinter targetHPPrinter = null;
+
+                    if (e.NewEvent.ClassPath.ClassName != "__InstanceDeletionEvent")
+                        targetHPPrinter = CreateHPPrinterObject(targetObject, null);
+
+                    // Null means the printer was deleted or ValidatePrinter no longer accepts it.
                     if (targetHPPrinter != null)
-                        replaceExistingItem = false;
-                    
-                    // An existing item is refilled in place and not added again. A printer seen
-                    // for the first time is added only when ValidatePrinter accepts it, because
-                    // CreateHPPrinterObject otherwise returns null.
-                    targetHPPrinter = CreateHPPrinterObject(targetObject, targetHPPrinter);
-                    if (replaceExistingItem && targetHPPrinter != null && app != null)
-                        app.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new DispatcherOperationCallback(AddPrinter), targetHPPrinter);
-
-                    // Runs after either path so the default selection reflects any change to the
-                    // Default flag.
-                    if (app != null)
-                        app.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new DispatcherOperationCallback(SetDefaultPrinter), null);
-                    break;
-
-                case "__InstanceDeletionEvent":
-                    // Remove the printer only if it satisfies HP Printer condition
-                    if (targetHPPrinter != null && app != null)
-                        app.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new DispatcherOperationCallback(RemovePrinters), targetHPPrinter);
-                    break;
-
-                default:
-                    return;
-            };
+                        app.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new DispatcherOperationCallback(UpdatePrinter), targetHPPrinter);
+                    else
+                        app.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new DispatcherOperationCallback(RemovePrinters), printerName);
+
+                    // Runs after either path so the default selection reflects the change.
+                    app.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new DispatcherOperationCallback(SetDefaultPrinter), null);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("Exception:" + ex.ToString());
+                }
+            }
         }
 
         #endregion
@@ -888,7 +907,7 @@
                 timerRefresh.Stop();
             }
 
-            Initialize();
+            RefreshPrinterList();
 
             if (timerRefresh != null)
             {
@@ -897,13 +916,73 @@
         }
 
         #endregion HelperFunctions
+
+        /// <summary>
+        /// Runs one full Initialize pass while printer events are held back.
+        /// </summary>
+        private void RefreshPrinterList()
+        {
+            lock (printerUpdateLock)
+            {
+                Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to printer changes unless a subscription is already running. A failure
+        /// leaves only the refresh timer at work, and the next pass tries again.
+        /// </summary>
+        private void StartPrinterWatcher()
+        {
+            lock (printerWatcherLock)
+            {
+                if (printerWatcher != null)
+                    return;
+
+                try
+                {
+                    ManagementEventWatcher watcher = new ManagementEventWatcher(
+                        new WqlEventQuery("__InstanceOperationEvent", TimeSpan.FromSeconds(PRINTEREVENTSECONDS),
+                            "TargetInstance ISA 'Win32_Printer'"));
+                    watcher.EventArrived += new EventArrivedEventHandler(OnPrinterEvent);
+                    watcher.Start();
+                    printerWatcher = watcher;
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("Exception:" + ex.ToString());
+                }
+            }
+        }
+
+        private void StopPrinterWatcher()
+        {
+            lock (printerWatcherLock)
+            {
+                if (printerWatcher == null)
+                    return;
+
+                try
+                {
+                    printerWatcher.EventArrived -= new EventArrivedEventHandler(OnPrinterEvent);
+                    printerWatcher.Stop();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("Exception:" + ex.ToString());
+                }
+                printerWatcher = null;
+            }
+        }
 
         public void SetupPrinterListener()
         {
             if (mode == MonitoringMode.Off)
                 return;
 
-            // Creates the timer only once; later calls find it and do nothing. AutoReset is false,
+            StartPrinterWatcher();
+
+            // Creates the timer only once; later calls leave it as it is. AutoReset is false,
             // so it fires a single time per start, and OnPrinterRefresh restarts it.
             if (timerRefresh == null)
             {
@@ -923,18 +1002,21 @@
                 return;
 
             mode = _mode;
-            // Off disables the timer; Interactive and Background both enable it, so they differ
-            // only in the stored mode.
+            // Off disables the timer and the WMI watcher; Interactive and Background both enable
+            // them, so they differ only in the stored mode.
             switch (mode)
             {
                 case MonitoringMode.Off:
                     timerRefresh.Enabled = false;
+                    StopPrinterWatcher();
                     break;
                 case MonitoringMode.Interactive:
                     timerRefresh.Enabled = true;
+                    StartPrinterWatcher();
                     break;
                 case MonitoringMode.Background:
                     timerRefresh.Enabled = true;
+                    StartPrinterWatcher();
                     break;
             }
         }
@@ -977,7 +1059,7 @@
 
             // A foreground thread by default, so it runs to completion even if the caller's thread
             // ends.
-            Thread loader = new Thread(Initialize);
+            Thread loader = new Thread(RefreshPrinterList);
             loader.Start();
 
         }
